When holidays are moved to a workday, a day taken by one country's moved holiday also counts as taken for every other country. The second country's holiday is pushed a day or more too far. Moved holidays should only compete for workdays within their own country.

When a holiday is moved, `movedHolidays` records only `newDate`, and `shouldBeMoved` treats any date in that table as taken. The period rows carry a `COUNTRY_CODE`, though, and the comment beside the check speaks of another holiday of the same country. The recorded moves ignore that distinction, so two countries sharing one table of holidays interfere with each other, and which of them gets the right day depends on row order.

Take a holiday in country NO that has just been moved to Monday 3 January 2022. A holiday in country SE is then tested against that same Monday, with no other Swedish holiday there. Today `movedHolidays.Contains(date)` is true, so Monday is refused and the Swedish holiday goes on to Tuesday 4 January or later. With the country as part of the key, the lookup for SE finds nothing, the count is zero, and Monday is accepted. A second NO holiday tested against that Monday still finds the recorded entry and moves on.

I want the record and the lookup to build their key in one small helper, because the two must agree exactly or the check silently stops working. A separate table per country would also do, but it means creating and finding inner tables for no gain. Dropping the moved-date check is not an option: new rows are held in `newRows` and are not yet among the period rows, so the count would probably miss them. I use the date's ticks in the key, which keeps the exact date comparison of today and does not depend on culture.

Terminal, absence and work plan code all ask for period holidays by date range, so they will see the corrected, earlier date where countries collided. Results already stored for the wrong day are not recalculated by this. A test should pin two countries with the same weekend holiday landing on the same workday, and two holidays of one country still landing on different ones.

@@ -385,9 +385,9 @@
 					newRow["NAME"] = addText + newRow["NAME"].ToString();
 					newRow["NAME_EN"] = addText + newRow["NAME_EN"].ToString();
 					newRow["DATE"] = newDate;
-					// Records the day taken so that a later holiday moved in the same pass goes to
-					// a different workday.
-					movedHolidays.Add(newDate, null);
+					// Records the day taken so that a later holiday of the same country moved in
+					// the same pass goes to a different workday.
+					movedHolidays.Add(getMovedHolidayKey(newDate, periodHolidayRow), null);
 					newRows.Add(newRow);
 				}
 			}
@@ -407,6 +407,16 @@
 			return nextWorkDay;
 		}
 
+		/// <summary>
+		/// Returns the key under which a moved holiday is recorded. The country is part of the key,
+		/// because a day taken in one country is still free in another.
+		/// </summary>
+		private string getMovedHolidayKey(DateTime date, DataRow holidayPeriodRow)
+		{
+			string countryCode = (string)holidayPeriodRow["COUNTRY_CODE"];
+			return countryCode + "|" + date.Ticks.ToString();
+		}
+
 		private bool shouldBeMoved(DateTime date, DataRow holidayPeriodRow, Hashtable movedHolidays, HolidaysInPeriod holidaysInPeriod)
 		{
 			bool moveToWorkday = (bool)holidayPeriodRow["MOVE_TO_WORKDAY"];
@@ -418,8 +428,8 @@
 					return true;
 				}
 				// A weekday that already holds another holiday of the same country, or a holiday
-				// moved here earlier, also counts as taken.
-				return movedHolidays.Contains(date) || countOtherHolidays(date, holidayPeriodRow, holidaysInPeriod) > 0;
+				// of the same country moved here earlier, also counts as taken.
+				return movedHolidays.Contains(getMovedHolidayKey(date, holidayPeriodRow)) || countOtherHolidays(date, holidayPeriodRow, holidaysInPeriod) > 0;
 			}
 			else 
 			{
